Saving on the site tab gives misleading results when a destination is involved. The destination update goes out even if the server rejected the site. A duplicate-name reply is followed by a success message and a locked panel, and any other destination failure hides that the site was stored. On the range tab, a second save after renaming a city still identifies it by its previous name.

Send the destination only after the site is accepted, say plainly when only the site was stored and keep the panel editable then. After any accepted save, the form's remembered values must match what was sent.

Save on the site tab makes up to two server calls, one to saveTAB_SITE and one to saveTAB_DESTINATION, but it treats the pair as if it had a single outcome. The site reply is stored in ds and is not looked at until the destination call is over. Everything the user is told at the end comes from ds alone, so the destination result either gets lost or hides the site result.

There are three concrete consequences. If the site save fails and destinationName is filled, the destination update is sent anyway, so the server can end up with new ranges next to a site record it refused. If the destination reply carries 00001, the code shows "目的地名称重复！" and falls through to the check on ds. If the destination fails in any other way, the method returns before anyone hears about the site.

The duplicate case is the worst for a user. Suppose the site call succeeds and the destination call answers 00001. Today the user sees "目的地名称重复！", then "保存成功！", after which gc_all is set read-only and flag becomes 0. The ranges they typed are not on the server, yet the form behaves as though the job were finished. With the change, the same two replies give one message saying that the site is saved but the destination is not, gc_all stays unlocked, and flag is not reset.

The range tab has a related problem with its remembered keys. The city update sends ciy, range and privince as CITY_NAME_OLD, RANGE_NAME_OLD and PROVINCE_OLD, and a successful save copies the controls into EditRow without touching those three. Selecting another record probably reassigns them, but a user who saves, presses modify again and saves once more has not selected anything.

Take a city loaded as CityA and renamed to CityB. The first save sends CITY_NAME_OLD as CityA, which is right. If the user then unlocks the panel and corrects only the mail code, the second save sends CITY_NAME as CityB but CITY_NAME_OLD still as CityA, a name the server has just replaced. Once the three fields are refreshed after an accepted save, the second request carries CityB in both places.

I want the bookkeeping to happen as soon as each call is accepted, not at the end of the method. So the site row is copied into EditRow right after saveTAB_SITE succeeds and before the destination is sent. That matters in the partial case: EditRow then already holds the stored site values, and Revocation rebinds those rather than values the server no longer has. The copying into EditRow therefore leaves the final success block, which keeps only the message, the locking and the reset of flag.

The destination step becomes its own method that returns a bool. It returns true when destinationName is blank, because then there is nothing to send, and it returns false for every failure. I considered leaving the code inline and adding a status variable that the final block would inspect, but that block already branches on tab and error code, and a third dimension would make it hard to follow. An early return from Save after a partial result keeps the success block meaning that everything was stored.

Rolling the site back when the destination fails is not an option I would take. The form has only the two separate save calls, and sending the old site values as a compensating update could itself fail. Reporting the partial result and letting the user press save again is simpler. A retry sends the site fields a second time, which I accept because the user may have changed them in the meantime.

The destination call can also throw. Today such an exception probably ends in the general handler, which would show the exception text without saying that the site went through. I catch it around the TransData call alone, log it with LogHelper.Error and show the same partial message followed by the exception text. The refresh of cached rows stays outside that try, so a fault there is not reported as a failed destination save.

On a partial result I also set BaseFrm.Istool to false, as the other failure branches near the end of Save do. The toolbar probably uses that flag to decide whether an action completed, and here the user has to remain in editing mode. The two destination branches do not clear it at present, which was tolerable only while one of them ended in a success message.

After an accepted destination update, the rows in dt_destination still hold the previous range texts, because only EditRow is written back. I write the three sent values into the rows whose DESTINATION_NAME equals destinationName, which is the same key the server receives as DESTINATION_NAME_OLD. The values come from the dictionary that was sent, so they include the trimming and the replacement of double quotes. A typed text of A "B" is stored in the table as A 'B', exactly as it went out. Whether the table carries all three range columns still has to be checked, so each one is written only if it exists.

destinationName itself needs no refresh, because the request contains no new destination name. The site tab has no remembered key to refresh either, since SITE_CODE_OLD is read from txt_SITE_CODE at the moment of saving. One point to verify is whether the three range boxes sit inside gc_all with tags that match site columns. If they do, copying the site row would also pick up range texts that the destination call then rejects.

The test for code 00001 is now needed in two methods, so it moves into a small helper with the same expression. In the destination step I keep it ahead of IsTranOK, as it is today, so the duplicate case still gets its own wording. On the range tab the duplicate-city message, the focus on txt_CITY_NAME and the generic failure message keep their texts. Serach, LoadTree and LoadTree1, which the rest of the form calls, are not involved.

A test should replace the server replies and check the requests. A rejected site with destinationName set must produce no saveTAB_DESTINATION call. An accepted site with a 00001 destination must produce no "保存成功！", leave flag at 2 and have the new site values in EditRow. An accepted pair must update dt_destination, lock gc_all and set flag to 0. For the range tab, two consecutive saves around a rename should show CityA and then CityB in CITY_NAME_OLD, while a rejected rename must leave ciy at CityA.

@@ -2,7 +2,8 @@
  * Runs the toolbar actions and builds the two trees for a form with a site-detail tab and a
  * city-range tab. Serach queries the center-area grid or the site list, depending on the tab.
  * Modify unlocks the active tab's controls and sets flag to 2. Save sends that tab's fields to the
- * server and copies them back into EditRow. Revocation restores the controls from EditRow and
+ * server and, for each call the server accepts, copies the values back into EditRow and refreshes
+ * the old city keys or the cached destination rows. Revocation restores the controls from EditRow and
  * resets flag to 0. LoadTree and LoadTree1 group the cached tables into province, city and site
  * (or range) nodes. The methods share flag, EditRow and the old-key fields destinationName, ciy,
  * range and privince.
@@ -129,7 +130,9 @@
         /// <summary>
         /// Only has an effect when a row is being edited. It rebinds EditRow's stored values into
         /// the panel, but only if the backing table has rows, and then relocks the panel. Setting
-        /// flag to 0 makes a later Save report that there is nothing to save.
+        /// flag to 0 makes a later Save report that there is nothing to save. After a Save that
+        /// stored the site but not its destination, EditRow already holds the stored site values,
+        /// so those are the values that come back.
         /// </summary>
         public override void Revocation()
         {
@@ -150,6 +153,13 @@
             flag = 0;
         }
 
+        /// <summary>
+        /// Saves the active tab. On the site tab the destination is sent only after the server has
+        /// accepted the site. When the site is stored but the destination is not, the user is told
+        /// so, the panel stays unlocked and flag is kept, so Save can be pressed again. Only a
+        /// save in which every call was accepted shows the success message, relocks the panel and
+        /// resets flag.
+        /// </summary>
         public override void Save()
         {
             try
@@ -254,32 +264,18 @@
                     // keys carry the current code.
                     list.Add("SITE_CODE_OLD", txt_SITE_CODE.Text);
                     string json = JsonConvertHelper.DicToTableJson(list, "TAB_SITE_UPT");
-                    // ds holds the site save result. It is checked only after the optional
-                    // destination update below.
                     ds = HttpHelper.TransData(ServerName.TMS_H, MethodName.saveTAB_SITE, json);
-                    // A destination update is sent only when destinationName holds the old
-                    // destination name. Double quotes in the three range texts are turned into
-                    // single quotes before sending.
-                    if (!string.IsNullOrWhiteSpace(destinationName))
-                    {
-                        list = new Dictionary<string, string>();
-                        list.Add("DESTINATION_NAME_OLD", destinationName);
-                        list.Add("DISPATCH_RANGE", mme_DISPATCH_RANGE0.Text.Trim().Replace("\"", "'"));
-                        list.Add("SPECIAL_DISPATCH_RANGE", mme_SPECIAL_DISPATCH_RANGE0.Text.Trim().Replace("\"", "'"));
-                        list.Add("NOT_DISPATCH_RANGE", mme_NOT_DISPATCH_RANGE0.Text.Trim().Replace("\"", "'"));
-                        list.Add("MODIFY_DATE", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        json = JsonConvertHelper.DicToTableJson(list, "TAB_DESTINATION_UPT");
-                        DataSet ds_Detination = HttpHelper.TransData(ServerName.TMS_H, MethodName.saveTAB_DESTINATION, json);
-                        // Error code 00001 shows the duplicate-name message but does not return,
-                        // so the site result is still reported below. Any other failure returns at
-                        // once and shows no message about the site save.
-                        if (Utility.GetRowCount(ds_Detination) > 0 && ds_Detination.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
-                        {
-                            XtraMessageBox.Show("目的地名称重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else if (!Utility.IsTranOK(ds_Detination))
-                        {
-                            XtraMessageBox.Show("目的地保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // A rejected site skips the destination and is reported by the failure branch
+                    // below. An accepted site is copied into EditRow at once, so the cached row is
+                    // right even when the destination fails afterwards.
+                    if (Utility.IsTranOK(ds))
+                    {
+                        AcceptSiteRow();
+                        // SaveDestination has already told the user what went wrong. The panel
+                        // and flag are left alone so that the save can be repeated.
+                        if (!SaveDestination())
+                        {
+                            BaseFrm.Istool = false;
                             return;
                         }
                     }
@@ -302,27 +298,23 @@
                     list.Add("PROVINCE_OLD", privince);
                     string json = JsonConvertHelper.DicToTableJson(list, "TAB_CITY_UPT");
                     ds = HttpHelper.TransData(ServerName.TMS_H, MethodName.saveTAB_CITY, json);
-                }
-                // On success, BindRow writes the control values back into EditRow in the cached
-                // table. The panel is then relocked and flag reset, so a second Save finds nothing
-                // to save.
+                    if (Utility.IsTranOK(ds))
+                    {
+                        AcceptRangeRow();
+                    }
+                }
+                // Success here means that every call of the active tab was accepted. The cached
+                // values are already up to date, so only the message, the relocking and the reset
+                // of flag remain. A second Save then finds nothing to save.
                 if (Utility.IsTranOK(ds))
                 {
                     XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     if (xt_all.SelectedTabPage.Name == "tab_SiteDeticl")
                     {
-                        if (EditRow != null)
-                        {
-                            Utility.BindRow(dt_siteDeticl, EditRow, gc_all.Controls);
-                        }
                         Utility.SetReadOnly(gc_all.Controls, true);
                     }
                     else if (xt_all.SelectedTabPage.Name == "tab_Range")
                     {
-                        if (EditRow != null)
-                        {
-                            Utility.BindRow(dt_rangeManage, EditRow, pc_two.Controls);
-                        }
                         Utility.SetReadOnly(pc_two.Controls, true);
                     }
                     flag = 0;
@@ -332,7 +324,7 @@
                     // Code 00001 is read as a duplicate city name only on the range tab, and focus
                     // moves to the city box. Every other failure, on either tab, shows the same
                     // site-save message.
-                    if (xt_all.SelectedTabPage.Name == "tab_Range" && Utility.GetRowCount(ds) > 0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
+                    if (xt_all.SelectedTabPage.Name == "tab_Range" && IsDuplicateName(ds))
                     {
                         XtraMessageBox.Show("城市名称重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         txt_CITY_NAME.Focus();
@@ -371,6 +363,111 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the accepted site values from the controls into EditRow in the cached table.
+        /// </summary>
+        private void AcceptSiteRow()
+        {
+            if (EditRow != null)
+            {
+                Utility.BindRow(dt_siteDeticl, EditRow, gc_all.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Copies the accepted city values into EditRow and makes them the old keys of the next
+        /// save. Without this, a second save after a rename would look for the previous name.
+        /// </summary>
+        private void AcceptRangeRow()
+        {
+            if (EditRow != null)
+            {
+                Utility.BindRow(dt_rangeManage, EditRow, pc_two.Controls);
+            }
+            ciy = txt_CITY_NAME.Text;
+            range = txt_RANGE_NAME1.Text;
+            privince = txt_PROVINCE1.Text;
+        }
+
+        /// <summary>
+        /// Sends the three range texts of the destination named by destinationName. It must run
+        /// only after the site was accepted, because its messages say that the site is stored.
+        /// Returns true when there is no destination to send or the server accepted it.
+        /// </summary>
+        private bool SaveDestination()
+        {
+            if (string.IsNullOrWhiteSpace(destinationName))
+            {
+                return true;
+            }
+            // Double quotes in the three range texts are turned into single quotes before sending.
+            Dictionary<string, string> list = new Dictionary<string, string>();
+            list.Add("DESTINATION_NAME_OLD", destinationName);
+            list.Add("DISPATCH_RANGE", mme_DISPATCH_RANGE0.Text.Trim().Replace("\"", "'"));
+            list.Add("SPECIAL_DISPATCH_RANGE", mme_SPECIAL_DISPATCH_RANGE0.Text.Trim().Replace("\"", "'"));
+            list.Add("NOT_DISPATCH_RANGE", mme_NOT_DISPATCH_RANGE0.Text.Trim().Replace("\"", "'"));
+            list.Add("MODIFY_DATE", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            string json = JsonConvertHelper.DicToTableJson(list, "TAB_DESTINATION_UPT");
+            DataSet ds_Detination = null;
+            try
+            {
+                ds_Detination = HttpHelper.TransData(ServerName.TMS_H, MethodName.saveTAB_DESTINATION, json);
+            }
+            catch (Exception err)
+            {
+                // Caught here and not in Save, so that the user still learns that the site itself
+                // was stored.
+                LogHelper.Error("目的地保存报错：", err);
+                XtraMessageBox.Show("网点已保存，但目的地保存失败！" + err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (IsDuplicateName(ds_Detination))
+            {
+                XtraMessageBox.Show("网点已保存，但目的地名称重复，目的地未保存！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!Utility.IsTranOK(ds_Detination))
+            {
+                XtraMessageBox.Show("网点已保存，但目的地保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            AcceptDestinationRows(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the range texts that were sent into the cached destination rows. The rows are
+        /// matched on the destination name alone, which is also the key the server receives.
+        /// </summary>
+        private void AcceptDestinationRows(Dictionary<string, string> list)
+        {
+            if (dt_destination == null || dt_destination.Rows.Count == 0)
+            {
+                return;
+            }
+            string[] columns = new string[] { "DISPATCH_RANGE", "SPECIAL_DISPATCH_RANGE", "NOT_DISPATCH_RANGE" };
+            DataRow[] rows = dt_destination.Select(" DESTINATION_NAME='" + destinationName.Replace("'", "''") + "'");
+            foreach (DataRow row in rows)
+            {
+                foreach (string column in columns)
+                {
+                    // A column that the cached table does not carry is skipped.
+                    if (dt_destination.Columns.Contains(column))
+                    {
+                        row[column] = list[column];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error code 00001 in the reply's ErrorList means that the name already exists.
+        /// </summary>
+        private bool IsDuplicateName(DataSet ds)
+        {
+            return Utility.GetRowCount(ds) > 0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001";
         }
 
         public override void Exit()
